The gameplay tests can only drive one-piece and two-piece matches, because the match helpers always chain at most the two bottom pieces of a column. Longer chains are never exercised. Nothing checks that a three-piece match empties a starting column, how operations from matches of different sizes add up to the star rating, or that two matches in a row on the same column work on the pieces that fell. I want a way to chain any number of a column's bottom pieces, plus cases covering these situations, so regressions in longer selections are caught.

Today the file has two selection helpers. Match(x) folds the two bottom pieces of column x through Apply, writes the result into the private intCurrentNumberToMatch through EngineHost.SetField, and then sends down on Piece x_0, enter on Piece x_1 and up on Piece x_0. MatchOne(x) does the same for the bottom piece alone, with a down and an up on Piece x_0. Every match in the file but the drag in APieceBeingClearedStaysOutOfTheSelection goes through one of these two, and that drag chains two pieces, so only selections of length one and two are ever tested. A selection of three pieces, which the drag chain clearly allows, has no coverage.

The fix I want is to let Match take the number of bottom pieces to chain, with two as the default. Existing calls like Match(0) keep exactly the sequence they send today. The fold becomes a loop: it starts from 0 and applies Piece(x, y) for y from 0 to count - 1, which is the same bottom-first order as the drag, so the target is still exactly what the chain yields. The drag sends down on row 0, an enter on each row from 1 to count - 1, and an up on row 0, just as the two-piece version ends its chain on the first piece.

With that, MatchOne can become Match(x, 1). I checked that the sequence is unchanged. The fold gives Apply(0, Piece(x, 0)), the enter loop runs zero times, and the events are down then up on Piece x_0, the same two calls MatchOne makes now. I keep the name MatchOne because the one-star test reads better with it, and keeping it avoids touching that test.

I considered a separate MatchThree helper or a helper that takes an explicit list of cells. A count parameter is the smallest change that covers what the grid offers. The helpers only ever work from the bottom of one column, and everything the tests already state about falling pieces (Piece(0, 2) dropping to row 0 after a two-piece match) is phrased in those terms. An arbitrary-cell helper would invite diagonal or cross-column drags whose rules the file says nothing about, and I would be guessing at them.

Now the cases. From LevelStartsWithTargetPiecesAndRunningTimers I know a fresh level has 15 pieces, and column 0 only gets a piece at row 3 after the first row comes in at 6 s. So each column starts with rows 0 to 2. Match(0, 3) right after StartLevel chains the whole column. Afterwards Find("Grid/Piece0_0") should return null, just as the power-up test expects Find("Grid/Piece0_2") to be null once the column shrinks. The selection should also be empty again.

For the score of a three-piece match I only know that one piece scores 5 and two score 10. I assert that three score more than 10 rather than pin an exact number, since the scoring rule for longer chains probably grows with the piece count but is not stated anywhere I can lean on.

The turn bar gives a firmer check. One match fills a third of it, so after a 0.5 s wait the three-piece match should still read 1/3. A match is one turn whatever its length. I then wait 6 more seconds, 6.5 s in total, the same timing at which the first test sees the first incoming row. The APieceBeingCleared test shows that an incoming row enters at the bottom and pushes pieces up, so the emptied column should hold exactly one piece: Piece0_0 present and Piece0_1 absent.

For the star rating, the file already documents the rule in two places. Six operations over three turns gives two stars, and three one-piece matches, three operations over three turns, give one star. The one-piece test also says each one-piece match counts one operation, so operations are counted per piece. Two more cases follow.

The first is three three-piece matches on columns 0, 1 and 2: nine operations over three turns, which should give LEVEL_RESULT_3 with Star0, Star1 and Star2 all showing star_1. The second mixes sizes. Match(0, 3), Match(1) and MatchOne(2) make 3 + 2 + 1 = 6 operations over three turns. That should land on the same LEVEL_RESULT_2 as three two-piece matches, with Star1 on and Star2 off. This case pins down that operations are summed per piece across matches of different lengths, not counted per match or taken from the longest one.

The last case works on one column twice. MatchOne(0) scores 5, and since pieces fall at once (Match(0) in the existing test immediately finds the old row-2 piece at row 0), column 0 then holds two pieces at rows 0 and 1. Match(0) on it again builds its target from the pieces that fell and adds 10, so the level score reads 15. The column is then empty, the selection is empty, and after half a second the turn bar shows two thirds. This checks that the helper reads the grid afresh on each call, and that the controller scores a selection made of pieces that moved.

As an example of the helper itself, take a column whose bottom pieces are +3, *4 and -2. Today Match gives (0 + 3) * 4 = 12 and drags rows 0 and 1. With the count parameter, Match(x) still gives 12 with the same two events. Match(x, 3) gives 12 - 2 = 10 and sends down on row 0, enter on rows 1 and 2, and up on row 0. For a bottom piece /5, both MatchOne today and Match(x, 1) give 0 / 5 = 0, so nothing changes for the one-piece path, integer division included.

An edge case is a count larger than the column holds. Piece(x, y) would then fail on a missing GameObject before any input is sent. That is acceptable in a test helper, since it fails loudly and points at the call. All new calls stay within the three rows a fresh level has, and within the two left after a one-piece match.

Beyond the helper and the new cases, the header comment describes Match and MatchOne, so it gains a clause saying Match takes how many bottom pieces to chain. The comment above Match, which speaks of "the two bottom pieces", has to describe the count instead. The comment above MatchOne stays accurate. No existing assertion changes, and none is loosened. The new cases sit next to the tests they extend: the column-clearing case after the two-piece clearing test, the mixed-size win after the two-star win, the three-star win after the one-star win, and the same-column case after the cleared-piece test, which is also about pieces that fell.

@@ -4,7 +4,8 @@
  * stores, social buttons and the map editor with host commands. Restart clears the host and the
  * GamePlayControllerScript singleton before Program.Start, and Game reads that static anew on each
  * use. Match and MatchOne set the private target through EngineHost.SetField to what the chosen
- * pieces produce, so a selection matches whatever values the grid was built with. Binder reads the
+ * pieces produce, so a selection matches whatever values the grid was built with; Match takes how
+ * many bottom pieces of a column to chain, two by default. Binder reads the
  * context's non-public injectionBinder by reflection to fetch bound models and signals. Output
  * captures console lines such as [sound], [analytics] and [social].
  */
@@ -89,24 +90,22 @@
         p.pieceOperator == "+" ? sum + p.pieceValue : p.pieceOperator == "-" ? sum - p.pieceValue :
         p.pieceOperator == "*" ? sum * p.pieceValue : sum / p.pieceValue;
 
-    // The target becomes what the two bottom pieces of column x give; down on one, enter the other, up.
-    static void Match(int x)
+    // The target becomes what the count bottom pieces of column x give, two by default; down on the
+    // lowest, enter each one above it in turn, up.
+    static void Match(int x, int count = 2)
     {
         // The target is folded in the same order as the drag, bottom piece first, so the down,
         // enter and up chain yields exactly it.
-        EngineHost.SetField(Game, "intCurrentNumberToMatch", Apply(Apply(0, Piece(x, 0)), Piece(x, 1)));
+        int target = 0;
+        for (int y = 0; y < count; y++) target = Apply(target, Piece(x, y));
+        EngineHost.SetField(Game, "intCurrentNumberToMatch", target);
         Program.Run("mouse", "Grid/Piece" + x + "_0", "down");
-        Program.Run("mouse", "Grid/Piece" + x + "_1", "enter");
+        for (int y = 1; y < count; y++) Program.Run("mouse", "Grid/Piece" + x + "_" + y, "enter");
         Program.Run("mouse", "Grid/Piece" + x + "_0", "up");
     }
 
     // The target becomes what the bottom piece of column x gives alone; a press on it.
-    static void MatchOne(int x)
-    {
-        EngineHost.SetField(Game, "intCurrentNumberToMatch", Apply(0, Piece(x, 0)));
-        Program.Run("mouse", "Grid/Piece" + x + "_0", "down");
-        Program.Run("mouse", "Grid/Piece" + x + "_0", "up");
-    }
+    static void MatchOne(int x) => Match(x, 1);
 
     // Opens the menu, or closes it when open.
     static void OpenMenu()
@@ -178,6 +177,25 @@
         Assert.Single(Game.grid.pressedPieces);
         Program.Run("click", "GameplayUI/RestartSelection");
         Assert.Empty(Game.grid.pressedPieces);
+    }
+
+    [Fact]
+    public void ThreePieceMatchEmptiesAStartingColumnAndTheNextRowRefillsIt()
+    {
+        StartLevel();
+        // Column 0 starts with rows 0 to 2, so chaining all three of them leaves it empty.
+        Match(0, 3);
+        Assert.Null(Find("Grid/Piece0_0"));
+        Assert.Empty(Game.grid.pressedPieces);
+        // More pieces than a two-piece match score more than its 10.
+        Assert.True(Game.GetCurrentLevelScore() > 10);
+        Program.Run("wait", "0.5");
+        // However long the chain, a match is one of the three turns.
+        Assert.Equal(1 / 3f, Find("GameplayUI/TopPanel/TurnBar").GetComponent<Image>().fillAmount, 3);
+        Program.Run("wait", "6");
+        // After 6.5 s in total the incoming row gives the empty column its only piece, at row 0.
+        Assert.NotNull(Find("Grid/Piece0_0"));
+        Assert.Null(Find("Grid/Piece0_1"));
     }
 
     [Fact]
@@ -212,6 +230,21 @@
     }
 
     [Fact]
+    public void MatchesOfDifferentSizesAddTheirPiecesAsOperations()
+    {
+        StartLevel();
+        // Three, two and one pieces make 3 + 2 + 1 = 6 operations over 3 turns, the same as three
+        // two-piece matches.
+        Match(0, 3); Match(1); MatchOne(2);
+        Program.Run("wait", "1");
+        Assert.Equal("IS_PASSED", Game.GetGameState());
+        // 6 operations over 3 turns: 2 stars
+        Assert.Equal(LocalizationService.GetLocalization("LEVEL_RESULT_2"), Text("GameplayUI/LevelResults/Dialog/Result"));
+        Assert.Equal("star_1", Find("GameplayUI/LevelResults/Dialog/Star1").GetComponent<Image>().sprite.name);
+        Assert.Equal("star_0", Find("GameplayUI/LevelResults/Dialog/Star2").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void OnePieceMatchesCountOneOperationEachAndWinWithOneStar()
     {
         StartLevel();
@@ -225,6 +258,22 @@
         Assert.Equal(LocalizationService.GetLocalization("LEVEL_RESULT_1"), Text("GameplayUI/LevelResults/Dialog/Result"));
         Assert.Equal("star_1", Find("GameplayUI/LevelResults/Dialog/Star0").GetComponent<Image>().sprite.name);
         Assert.Equal("star_0", Find("GameplayUI/LevelResults/Dialog/Star1").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void ThreePieceMatchesWinWithThreeStars()
+    {
+        StartLevel();
+        // Each starting column holds three pieces, so three three-piece matches make 9 operations
+        // over 3 turns.
+        Match(0, 3); Match(1, 3); Match(2, 3);
+        Program.Run("wait", "1");
+        Assert.Equal("IS_PASSED", Game.GetGameState());
+        // 9 operations over 3 turns: 3 stars
+        Assert.Equal(LocalizationService.GetLocalization("LEVEL_RESULT_3"), Text("GameplayUI/LevelResults/Dialog/Result"));
+        Assert.Equal("star_1", Find("GameplayUI/LevelResults/Dialog/Star0").GetComponent<Image>().sprite.name);
+        Assert.Equal("star_1", Find("GameplayUI/LevelResults/Dialog/Star1").GetComponent<Image>().sprite.name);
+        Assert.Equal("star_1", Find("GameplayUI/LevelResults/Dialog/Star2").GetComponent<Image>().sprite.name);
     }
 
     // A piece being cleared stays out of the selection: the piece that fell into its cell keeps its place.
@@ -250,6 +299,24 @@
         // Six seconds later a row has come in and moved the fallen piece up to row 1, so it kept
         // its cell.
         Assert.Same(fallen, Piece(cleared.X, 1));
+    }
+
+    // A second match on the same column chains the pieces that fell after the first one.
+    [Fact]
+    public void ASecondMatchOnTheSameColumnUsesThePiecesThatFell()
+    {
+        StartLevel();
+        MatchOne(0);
+        Assert.Equal(5, Game.GetCurrentLevelScore());
+        // Rows 1 and 2 have fallen to rows 0 and 1, so the two-piece match takes both of them and
+        // adds its 10 to the 5.
+        Match(0);
+        Assert.Equal(15, Game.GetCurrentLevelScore());
+        Assert.Null(Find("Grid/Piece0_0"));
+        Assert.Empty(Game.grid.pressedPieces);
+        Program.Run("wait", "0.5");
+        // Two matches are two of the three turns.
+        Assert.Equal(2 / 3f, Find("GameplayUI/TopPanel/TurnBar").GetComponent<Image>().fillAmount, 3);
     }
 
     [Fact]
